The news service can't be diagnosed. When no news appears, nothing tells us whether the setting was off, the periodic refresh never fired, a request failed, or the client had nothing new. The code composes messages about outcomes, but they never get out. Even if they did, a failure would be reduced to an exception type. We want a readable, timestamped trace of startup, setting switches, each refresh with its trigger, duration and outcome, full failure causes, and client notifications. Tracing must never disturb the application, and what users see must stay the same.

The root of the problem is small: `Log` takes a string and its body is empty. Refresh builds a sentence when news arrives, another when nothing is new and a third when an exception is caught, and all three are thrown away. The catch block swallows everything except `OutOfMemoryException`, so with a silent `Log` a broken connection and a quiet day look exactly the same from outside.

Filling in `Log` is necessary but not enough. The failure text is "nouvelles : " followed by the type name, so a failed request would read "nouvelles : HttpRequestException" and stop there. The useful part is usually in the message and in the inner exception. The disabled case returns without a word, so a timer ticking with the setting off can't be told from a timer that was never created. And nothing says whether a refresh came from the timer or from the setting.

For the destination I choose `System.Diagnostics.Trace`. It is in the standard library, it needs no configuration to be safe, and a listener can be attached elsewhere without this class knowing. Writing a file from here would oblige the service to own a path, rotation and locking, which is not its job. If the application has a shared log, routing through it would be a one-line change in `Log` later, but I would have to check that first. One limit to accept: with only the default listener, the lines probably reach just a debugger or a debug output viewer.

Each line gets a sortable timestamp and the class name as category. I also guard the write: a listener that throws would otherwise surface in `SetEnabled`, which runs when someone flips the option, or in `OnClientChanged` before the views are told. Swallowing there uses the same filter as the existing catch, so `OutOfMemoryException` still passes. Losing a trace line is the right price for not breaking a toggle.

Refreshes can overlap, because a toggle may land just as the timer ticks and both go to `Task.Run`. Two outcome lines without identity would be ambiguous, so I number attempts with `Interlocked.Increment` at the moment of the request and repeat the number in the outcome. A plain increment could hand the same number to two threads. The request line and the outcome line are separate on purpose: a request with no outcome shows a call that hangs, which a single line at the end would never reveal.

The trigger becomes a string argument of `Refresh`, either "minuterie" or "réglage". An enum would be heavier than two private call sites deserve. `Start` goes through `SetEnabled`, so its first refresh is labelled "réglage"; the startup line written just before makes that clear, and it also states whether the timer already exists. That matters because `Start` can run more than once while the timer is created only once.

Take a refresh requested by the timer that fails with an `HttpRequestException` whose message is "Connection refused", wrapping a `SocketException` with the same message. The present code composes "nouvelles : HttpRequestException" and drops it. The new code writes "nouvelles : essai 3 demandé (minuterie)" if it is the third attempt, then "nouvelles : échec de l'essai 3 après 40 ms, HttpRequestException: Connection refused <- SocketException: Connection refused" if the call took 40 ms. Line breaks inside messages become spaces so that one event stays on one line.

Now take `Start(false)` on a fresh service. `_enabled` begins as true, so `SetEnabled` sees a real switch, skips the refresh and raises `Changed`. Today none of this leaves a mark. Afterwards there is "nouvelles : démarrage, réglage inactif, minuterie à créer", then "nouvelles : réglage passé à inactif", and every fifteen minutes "nouvelles : passage ignoré (minuterie), réglage inactif". Four short lines an hour is cheap proof that the timer is alive. With `Start(true)` there is no switch line, since the value does not change.

The outcome "rien de neuf" deserves caution. `RefreshIfDueAsync` returns a boolean, and judging by its name, false probably also covers the case where no refresh was due. I keep the wording and add the duration, which gives a hint: a few milliseconds suggests no request went out. I thought of counting consecutive failures and announcing a recovery, but a false result can't safely be read as a success, so that counter could claim a recovery that never took place.

When the client raises its event, I record how many items are displayable and how many handlers are attached to `Changed`. The status bar subscribes and unsubscribes, so a count of zero would explain news that arrives without showing. I use `Items` rather than the client's own list because that is what the views read. The line is written before the event is forwarded, so it survives a handler that throws. The handlers, their order and the moments when `Changed` fires are the same as before.

A test can attach a `TraceListener` that collects lines. It should pin that `SetEnabled(false)` after true gives one switch line and a repeated call gives none, that an enabled call writes an attempt line with "réglage", and that a listener which throws does not let its exception out of `SetEnabled`. Since the constructor of the shared instance offers no way to substitute a client, the failure text is harder to reach; the chain of causes is best checked on `Describe` with a nested exception whose message contains a line break. Durations should be matched by pattern, never by value.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Priritro.Core.News;
+using Interlocked = System.Threading.Interlocked;
 using Timer = System.Threading.Timer;
 
 namespace Priritro.App.UI;
@@ -28,6 +30,10 @@
     /// Volatile because the timer callback and pool tasks read it off the calling thread.
     /// </summary>
     private volatile bool _enabled = true;
+    /// <summary>
+    /// Number of refreshes requested so far; only used to tell them apart in the log.
+    /// </summary>
+    private int _attempts;
 
     public NewsClient Client => _client ??= new NewsClient(AppInfo.Version, null, null, null, null);
 
@@ -53,11 +59,14 @@
         // Removing first keeps a single subscription when Start is called more than once.
         Client.Changed += OnClientChanged;
 
+        string timerState = _timer is null ? "à créer" : "déjà en place";
+        Log($"nouvelles : démarrage, réglage {Label(enabled)}, minuterie {timerState}");
+
         SetEnabled(enabled);
 
         // Created once; the first tick comes fifteen minutes later since SetEnabled has already
-        // refreshed. Ticks while disabled return early in Refresh.
-        _timer ??= new Timer(_ => Refresh(), null, TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(15));
+        // refreshed. Ticks while disabled only leave a log line in Refresh.
+        _timer ??= new Timer(_ => Refresh("minuterie"), null, TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(15));
     }
 
     /// <summary>Met à jour le réglage en live (toggle Options). Effet
@@ -68,9 +77,13 @@
         // requests a refresh.
         bool changed = _enabled != enabled;
         _enabled = enabled;
+        if (changed)
+        {
+            Log($"nouvelles : réglage passé à {Label(enabled)}");
+        }
         if (enabled)
         {
-            Refresh();
+            Refresh("réglage");
         }
         if (changed)
         {
@@ -78,32 +91,70 @@
         }
     }
 
-    private void Refresh()
+    /// <param name="origin">Ce qui demande le passage ; repris tel quel dans le journal.</param>
+    private void Refresh(string origin)
     {
         if (!_enabled)
         {
+            Log($"nouvelles : passage ignoré ({origin}), réglage inactif");
             return;
         }
+
+        // Numbered on request: a toggle and a timer tick may overlap, and a request without an
+        // outcome line reveals a call that hangs.
+        int attempt = Interlocked.Increment(ref _attempts);
+        Log($"nouvelles : essai {attempt} demandé ({origin})");
 
         // The client call runs off the caller's thread; its exceptions are logged here, not
         // rethrown.
         _ = Task.Run(async () =>
         {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 bool updated = await Client.RefreshIfDueAsync().ConfigureAwait(false);
-                Log(updated ? $"nouvelles reçues : {Client.Items.Count}" : "nouvelles : rien de neuf");
+                string result = updated ? $"nouvelles reçues : {Client.Items.Count}" : "nouvelles : rien de neuf";
+                Log($"{result} (essai {attempt}, {watch.ElapsedMilliseconds} ms)");
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
-                Log("nouvelles : " + ex.GetType().Name);
+                Log($"nouvelles : échec de l'essai {attempt} après {watch.ElapsedMilliseconds} ms, {Describe(ex)}");
             }
         });
     }
 
-    private void OnClientChanged() => Changed?.Invoke();
+    private void OnClientChanged()
+    {
+        // Logged before forwarding, so the line survives a handler that throws.
+        int handlers = Changed?.GetInvocationList().Length ?? 0;
+        Log($"nouvelles : changement du client, {Items.Count} affichable(s), {handlers} abonné(s)");
+        Changed?.Invoke();
+    }
 
+    private static string Label(bool enabled) => enabled ? "actif" : "inactif";
+
+    /// <summary>Type et message de l'exception puis de chacune de ses
+    /// causes, sur une seule ligne.</summary>
+    private static string Describe(Exception ex)
+    {
+        string text = $"{ex.GetType().Name}: {ex.Message}";
+        for (Exception? cause = ex.InnerException; cause is not null; cause = cause.InnerException)
+        {
+            text += $" <- {cause.GetType().Name}: {cause.Message}";
+        }
+        return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+    }
+
+    /// <summary>Écrit une ligne horodatée dans la trace du processus.</summary>
     private static void Log(string text)
     {
+        try
+        {
+            Trace.WriteLine($"{DateTime.Now:s} {text}", nameof(NewsService));
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // A failing trace listener must not break a toggle or a refresh.
+        }
     }
 }
